The item detail dialogs decide which window an item gets in more than one place. One switch maps the item's kind to a dialog slot and sets that window's position, but the overload taking a type object and a count then tests the kind again to choose the window it fills. The overload taking a role id and gmid also carries a branch for a duty slot that no kind maps to. Anyone adding or moving a kind can position one window and fill another. The kind should decide the dialog once, and every item should keep opening the dialog it opens today.

The decision at stake is small: given an item's kind, which dialog slot shows it. Today CloseAndSetPosition makes that decision in a switch. KE_EQUIP goes to equip, KE_CLOTH goes to cloth, and KE_QUEST_ITEM, KE_ITEM_OTHER, KE_CONSUMABLE and GEM go to material. Anything else sets dialogEnum to count, which means that no dialog applies. That is a good single table, and the trouble is that the code after it does not fully trust it.

The clearest case is the overload that takes a type object and a count. It calls CloseAndSetPosition, checks that dialogEnum is not count, and then ignores the slot it was just given. It compares to.m_kind with KE_CLOTH, then with KE_EQUIP, and sends everything else to the material controller. This is a second mapping from kind to slot, written in a different form, and it agrees with the first only because both happen to list the same kinds.

The cost shows up when somebody changes the table. Suppose GEM were moved to the equip slot in the switch. CloseAndSetPosition would close the cloth and material dialogs and copy pos onto ShowProperyDialog. The count overload would then find that GEM is neither cloth nor equip and call InitParameter on the material controller. The window that gets filled is one that was just closed and whose position was not set, and the compiler has nothing to say about it.

The overload with roleId, typeId and gmid has a different leftover. Its switch has a case for DialogEnum.duty that tests the kind yet again, covering quest items, equipment and clothing. No arm of the kind switch produces duty, because quest items already go to material, so after CloseAndSetPosition the value can only be equip, cloth, material or count. The branch is dead, and it misleads: a reader would reasonably conclude that quest items have a slot of their own.

My approach is to let CloseAndSetPosition return the slot it chose and have the kind-driven overloads work from that return value. The kind switch stays where it is, with the same case labels and the same position assignments, and each arm ends by returning its slot. The count overload then indexes udcArray with that slot, so whatever the table says is what gets filled.

I considered keeping the method void and merely replacing the second chain with an index on dialogEnum. That would remove the duplicated mapping, but the overloads would still communicate with the method through a mutable static, where nothing in the call says that a result is expected. A local named slot makes the dependency plain. The field still has to exist, because closing the current dialog needs to remember what was picked last, and the auction, smithy and storage screens call CloseOpenDialog for that purpose. So CloseAndSetPosition keeps recording the slot as well as returning it.

I also considered splitting the lookup from the closing and positioning into two methods. The lookup would read nicely by itself, but the positioning step would need another switch over slots, because each dialog class has its own static pos. That gives two switches that must stay in step, which is close to the problem I am trying to remove. One switch that closes, positions and returns is the better trade here.

An item with kind GEM and a count of 5 makes a useful check on the count overload. Under the present lines dialogEnum becomes material, both kind comparisons fail, and the final else calls InitParameter on the material controller with the item's m_id and 5. Under the new lines slot is material and the same controller receives the same arguments. A KE_CLOTH item with a count of 3 reaches the cloth controller through the first comparison today, and through slot, which is cloth, afterwards.

A kind outside the table needs the same care. Today the default arm sets dialogEnum to count, the overloads see count and show nothing, and no dialog is closed. The new default arm still sets the field to count and returns count, so the guards compare slot with count and stop at the same point. I am deliberately leaving alone the fact that an already open window stays open in this case. Whether it should close is a question about behaviour, and mixing it into a restructuring that promises no visible difference would make the result harder to review.

Both InitParameter paths currently check whether udcArray is null and call InitUdcArray if so. Inside the guard that check can never succeed. A slot other than count is only produced after CloseOtherOpenDialog has run, and that method calls InitUdcArray before it records the slot. The checks can go, and I want a short comment in the count overload saying that the array has been filled by then, because the ordering is not obvious from the overload alone.

Dropping duty from DialogEnum shifts count from 4 to 3, while equip, material and cloth keep 0, 1 and 2. The loop in CloseOtherOpenDialog runs up to count, so it makes one pass fewer, and the pass it loses was over an empty entry. The array is probably sized from count too, so it should shrink along with the enum. What still has to be checked is that nothing else in the class refers to duty; the compiler will settle that at once. I am leaving the loop's null test in place, since it is harmless and has nothing to do with choosing a slot.

Several comments would become false and have to move with the code. The header says that the overloads read dialogEnum and that the duty slot stays null. The summary on dialogEnum describes it as something each call overwrites before reading, whereas its remaining role is memory for CloseOpenDialog. The note above the closing loop explains the null test by the empty duty slot, and the note above the first switch describes a dependency on the field. Left as they are, they would describe the old arrangement.

Public signatures do not change. The reward and shop screens pass a type id with a count, sometimes with null buttons and false after it, and the mail screen uses the longer form with a role id of 0. All of those calls still compile and reach the same dialog. In the longer form, equip and cloth items still go to their own Show methods, and the material case keeps its split on whether count is 1.

A test should pin the table through its effects. For each of the six mapped kinds, the count overload should fill the controller whose dialog class received pos, and the other two should be closed. An unmapped kind should fill nothing and close nothing, and a CloseOpenDialog call right after it should leave the windows alone. One more case should send a quest item through the longer overload, once with a count of 1 and once with a larger count, and expect the material dialog both times, since that is the kind the dead branch pretended to own.

@@ -1,10 +1,11 @@
 /*
  * Static entry point that picks which item-detail dialog to show from an item's kind.
- * CloseAndSetPosition maps the kind to a DialogEnum slot, closes the other slots' dialogs, copies
- * the shared pos onto the chosen dialog class and records the slot in dialogEnum. The
- * ShowGoodsDialog overloads then read dialogEnum to decide which singleton to call. udcArray is
- * filled lazily with the equip, material and cloth singletons; the duty slot stays null. Kinds
- * outside the mapping set dialogEnum to count, which the overloads treat as showing nothing.
+ * CloseAndSetPosition is the one place that maps a kind to a DialogEnum slot: it closes the other
+ * slots' dialogs, copies the shared pos onto the chosen dialog class, records the slot in
+ * dialogEnum and returns it. The ShowGoodsDialog overloads that go by kind use the returned slot;
+ * dialogEnum only remembers it for CloseOpenDialog. udcArray is filled lazily with the equip,
+ * material and cloth singletons. Kinds outside the mapping give count, which the overloads treat
+ * as showing nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,11 @@
         equip,
         material,
         cloth,
-        duty,
         count
     }
     /// <summary>
-    /// Shared, mutable slot choice; each ShowGoodsDialog call that maps a kind overwrites it before
-    /// reading it.
+    /// The slot picked last, remembered for CloseOpenDialog; count after a kind that has no dialog.
+    /// The ShowGoodsDialog overloads use the slot returned by CloseAndSetPosition instead.
     /// </summary>
     private static DialogEnum dialogEnum;
 
@@ -52,8 +52,7 @@
         InitUdcArray();
         dialogEnum = dialogType;
         int dialog = (int)dialogType;
-        // Closes every filled slot except the chosen one; the empty duty slot is skipped by the
-        // null check.
+        // Closes every filled slot except the chosen one.
         for (int index = 0; index < (int)DialogEnum.count; index++)
         {
             if (dialog == index)
@@ -85,10 +84,9 @@
         {
             return;
         }
-        // The switch below depends on dialogEnum set here; a kind outside the mapping leaves it at
-        // count, matches no case and shows nothing.
-        CloseAndSetPosition(to.m_kind); 
-        switch (dialogEnum)
+        // A kind outside the mapping gives count, matches no case and shows nothing.
+        DialogEnum slot = CloseAndSetPosition(to.m_kind);
+        switch (slot)
         {
             case DialogEnum.equip:
                 ShowProperyDialog.getInstance().Show(roleId, typeId, gmid, dicBtn, if_stop,Inbag);
@@ -108,27 +106,6 @@
                     ShowGoodsDialog(to, count, dicBtn, if_stop);
                 }
                 break;
-            case DialogEnum.duty:
-                if (to.m_kind == (int)KIND_TYPE.KE_QUEST_ITEM)
-                {
-                    if (count == 1)
-                    {
-                        ShowGoodsDialog(to, dicBtn, if_stop);
-                    }
-                    else
-                    {
-                        ShowGoodsDialog(to, count, dicBtn, if_stop);
-                    }
-                }
-                else if (to.m_kind == (int)KIND_TYPE.KE_EQUIP)
-                {
-                    ShowProperyDialog.getInstance().Show(roleId, typeId, gmid, dicBtn, if_stop,Inbag);
-                }
-                else if (to.m_kind == (int)KIND_TYPE.KE_CLOTH)
-                {
-                    ShowClothPropertyDialog.getInstance().Show(roleId, typeId, gmid, dicBtn, if_stop, Inbag);
-                }
-                break;
         }
     }
     public static void ShowGoodsDialog(long gmid, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop = false) 
@@ -148,19 +125,15 @@
         {
             return;
         }
-        CloseAndSetPosition(to.m_kind);
+        DialogEnum slot = CloseAndSetPosition(to.m_kind);
 
         // count here means the item's kind has no dialog.
-        if (dialogEnum != DialogEnum.count)
-        {
-            if (udcArray == null)
-            {
-                InitUdcArray();
-            }
+        if (slot != DialogEnum.count)
+        {
             int roleId = FTPlayerLocal.roleInfo.m_RoleID;
             // Items looked up this way come from the bag, so Inbag is passed as true with the
             // local player's role id.
-            udcArray[(int)dialogEnum].InitParameter(roleId, gmid, dicBtn, if_stop, true);      
+            udcArray[(int)slot].InitParameter(roleId, gmid, dicBtn, if_stop, true);
         }
     }
     public static void ShowGoodsDialog(Type_Object to, Dictionary<FunctionButton, EventHandler> dicBtn, bool if_stop) 
@@ -189,28 +162,13 @@
         {
             return;
         }
-        CloseAndSetPosition(to.m_kind);
-
-        if (dialogEnum != DialogEnum.count)
-        {
-            if (udcArray == null)
-            {
-                InitUdcArray();
-            }
-            // The controller is chosen by kind again: cloth and equip get their own, and the
-            // quest, other, consumable and gem kinds mapped above go to material.
-            if (to.m_kind == (int)KIND_TYPE.KE_CLOTH)//服装类型
-            {
-                udcArray[(int)DialogEnum.cloth].InitParameter(to.m_id, count, dicBtn, if_stop);
-            }
-            else if (to.m_kind == (int)KIND_TYPE.KE_EQUIP)
-            {
-                udcArray[(int)DialogEnum.equip].InitParameter(to.m_id, count, dicBtn, if_stop);
-            }
-            else 
-            {
-                udcArray[(int)DialogEnum.material].InitParameter(to.m_id, count, dicBtn, if_stop);
-            }    
+        DialogEnum slot = CloseAndSetPosition(to.m_kind);
+
+        if (slot != DialogEnum.count)
+        {
+            // Picking a slot has already filled udcArray, and the controller filled here is the one
+            // whose dialog class was just given the position.
+            udcArray[(int)slot].InitParameter(to.m_id, count, dicBtn, if_stop);
         }
            
     }
@@ -222,29 +180,34 @@
         ShowGoodsDialog(to, count, dicBtn,if_stop);
     }
 
-    private static void CloseAndSetPosition(int kindId) 
+    /// <summary>
+    /// The only mapping from an item's kind to a slot. Closes the other slots' dialogs, copies pos
+    /// onto the chosen dialog class and returns the slot, or count when the kind has no dialog.
+    /// A new kind only needs a case here.
+    /// </summary>
+    private static DialogEnum CloseAndSetPosition(int kindId) 
     {
         switch (kindId)
         {
             case (int)KIND_TYPE.KE_EQUIP:
                 CloseOtherOpenDialog(DialogEnum.equip);
                 ShowProperyDialog.pos= pos;
-                break;
+                return DialogEnum.equip;
             case (int)KIND_TYPE.KE_CLOTH:
                 CloseOtherOpenDialog(DialogEnum.cloth);
                 ShowClothPropertyDialog.pos = pos;
-                break; 
+                return DialogEnum.cloth;
             case (int)KIND_TYPE.KE_QUEST_ITEM:
             case (int)KIND_TYPE.KE_ITEM_OTHER:
             case (int)KIND_TYPE.KE_CONSUMABLE:
             case (int)KIND_TYPE.GEM: 
                 CloseOtherOpenDialog(DialogEnum.material);
                 ShowMaterialProperyDialog.pos = pos;
-                break;
+                return DialogEnum.material;
             default:
                 // Unmapped kinds close nothing and only mark that no dialog applies.
                 dialogEnum = DialogEnum.count;
-                break;
+                return DialogEnum.count;
         }
     }
 
